The icon field takes its start icon, and whether that icon changes colour with focus, from the layout only. A screen that wants a different icon once the field is showing, or none, has no way to ask for it. Let code read and change both settings at any time through IconResourceId and ChangeIconColorOnFocus, effective at once and tinted for the current focus. Layout-only fields stay as they are.

The icon resource and the focus colouring flag are both private state. GetIconDrawable looks up _iconResourceId each time it runs and returns null when the id is 0, and the focus handler reads _changeIconColorOnFocus each time focus moves. So nothing in the drawing path depends on these values staying fixed; what is missing is a way in from outside and a redraw when a value changes. A screen whose field should swap its icon after some user action can only reach for the inner text control's drawables, and the next focus change would then probably put the layout's icon back.

I expose the two settings as properties over the existing fields, and each setter ends in one small refresh. The other way the code suggests is to have callers subclass and override GetIconDrawable. SolsatoLoginDecoratedEditText already does that, but it suits a fixed variation of the control, not a value that changes while the screen is open, and it still gives no public means of redrawing. Taking a resource id rather than a finished Drawable keeps the lookup in GetIconDrawable, so that subclass, which calls the base method, works from the new id too.

The refresh has to choose the right tint, since no focus event accompanies a setter call. It passes the flag combined with EditText.HasFocus. Take a focused field with colouring on: assigning a second icon evaluates true && true, so the new icon appears blue immediately instead of waiting for the user to leave and return. With colouring off, the same assignment evaluates false && true and the icon keeps the surface colour. Setting ChangeIconColorOnFocus to false during focus also gives false, so a blue icon returns to the surface colour right away; without the refresh it would stay blue, because the handler skips its update once the flag is off.

Assigning 0 to IconResourceId makes GetIconDrawable return null, the same result a layout without an icon gives today, so removal needs no separate method. The subclass's override then receives null from its base call; it probably copes, as a layout can already cause that, but this is worth checking before anyone clears the icon there. A value set from code is not saved with the view, so a recreated screen starts from the layout again and has to assign it once more. The comments that credit the layout alone with the icon and the colouring need to mention the properties as well.

A test should pin down that a field nobody touches from code behaves as before, and that both getters report what the layout gave. It should then assign an icon with and without focus, assign 0, and switch the colouring off and on again while focused, checking the icon and tint after each step with no focus change in between.

@@ -12,9 +12,9 @@
 namespace Mobile.Droid.miriNex.Views.Controls
 {
 	/// <summary>
-	/// Text field with an icon of its own at its start (the icon attribute of the layout). The icon
-	/// is tinted blue while the field has focus and in the surface colour otherwise, unless the layout
-	/// turns that off.
+	/// Text field with an icon of its own at its start (the icon attribute of the layout, or
+	/// IconResourceId from code). The icon is tinted blue while the field has focus and in the surface
+	/// colour otherwise, unless the layout or ChangeIconColorOnFocus turns that off.
 	/// </summary>
 	public class DecoratedEditTextWithCustomIcon : DecoratedEditText
 	{
@@ -70,6 +70,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Drawable resource of the icon, 0 for none. Starts as the one the layout names; a new value
+		/// shows at once, in the colour that suits the current focus.
+		/// </summary>
+		public int IconResourceId
+		{
+			get => _iconResourceId;
+			set
+			{
+				_iconResourceId = value;
+				RefreshIcon();
+			}
+		}
+
+		/// <summary>
+		/// Whether the icon turns blue while the field has focus. Starts as the layout says; when off,
+		/// the icon keeps the surface colour.
+		/// </summary>
+		public bool ChangeIconColorOnFocus
+		{
+			get => _changeIconColorOnFocus;
+			set
+			{
+				_changeIconColorOnFocus = value;
+				RefreshIcon();
+			}
+		}
+
+		private void RefreshIcon() => UpdateIconState(_changeIconColorOnFocus && EditText.HasFocus);
+
 		/// <summary>Shows the icon tinted in the given colour.</summary>
 		protected virtual void UpdateIconState(Color iconColor)
 		{
@@ -78,7 +108,7 @@
 			SetLeftDrawable(drawable);
 		}
 
-		/// <summary>The icon the layout names; none when it names none.</summary>
+		/// <summary>The icon the layout or IconResourceId names; none when the resource is 0.</summary>
 		protected virtual Drawable GetIconDrawable() =>
 			_iconResourceId == 0 ? null : ContextCompat.GetDrawable(Context, _iconResourceId);
 
